The metallurgy furnace's credit test only covers bronze nails fed in a single batch. Nothing checks iron nails at a full return, or that a leftover credit really carries over when more nails are fed later. The furnace's promise to keep the remainder across batches is therefore unguarded.

MetalFurnaceReturnsMetalByItsCredit sets MetalFurnaceReturnPercent to 100 and feeds BronzeNails and Tar through Smelt in one go. It expects 19 nails to give no Bronze and 20 nails to give one. The comment above it says the furnace carries the rest of the credit over. Yet every case starts a fresh furnace and feeds everything at once, so a furnace that drops its remainder at the end of each cycle run would still pass. Iron nails appear only in the station theory, at the default return with a batch of 20. An iron case at 100 %, where ten nails should make an ingot, is never checked.

I will sharpen the theory by passing in the nail prefab and the metal it yields. Alongside the two bronze cases it gains IronNails at 9 (no Iron) and at 10 (one Iron). I prefer this to a separate iron test because the arithmetic is the same as for bronze and only the share differs. Made works on a name prefix followed by "(", so Made("Iron") does not pick up nails. The nails sit in the inventory in any case, not in the world.

For the carry-over I will add a Fact with one furnace and 20 of each item in the inventory. It smelts 19 nails and expects Made("Bronze") to be 0. It then smelts one more through the same furnace and expects 1. Today's 20-nail case proves only that 20 nails fed together yield one ingot. The new case gives 0 after the first nineteen and 1 after the single extra nail, but only if the 0.95 credit survives between the two runs of Smelt. Smelt already asserts that each hatch accepts the nail and the tar, so the furnace has to take the second feeding.

Both tests need the furnace placed in the same spot. I will add a small MetalFurnace helper next to Smelt rather than repeat the Place and GetComponent chain. The comment on the theory must now name the iron share as well, so that it matches the new cases.

@@ -44,6 +44,9 @@
         for (int i = 0; i < count; i++) Assert.True(Hatch(s, "OnAddOre", p) && Hatch(s, "OnAddFuel", p));
         Frame.Run(count + 1, s.m_secPerProduct);
     }
+
+    // A metallurgy furnace placed just ahead of the player.
+    private static Smelter MetalFurnace() => Place("OBLEFEN_MetalFurnace", new Vector3(0f, 0f, 2f)).GetComponent<Smelter>();
 
     private static int Made(string prefab) =>
         Object.FindObjectsOfType<ItemDrop>().Where(d => d.name.StartsWith(prefab + "(") && (d.transform.position - Region).magnitude < 20f).Sum(d => d.m_itemData.m_stack);
@@ -144,18 +147,35 @@
     }
 
     // The metallurgy furnace credits MetalFurnaceReturnPercent of a nail's recipe share per nail and carries the rest
-    // over: bronze nails come twenty to an ingot, so at 100 % twenty make one and nineteen none.
-    [Theory]
-    [InlineData(19, 0)]
-    [InlineData(20, 1)]
-    public void MetalFurnaceReturnsMetalByItsCredit(int nails, int ingots)
+    // over: bronze nails come twenty to an ingot and iron nails ten, so at 100 % a full share makes one and a nail short none.
+    [Theory]
+    [InlineData("BronzeNails", "Bronze", 19, 0)]
+    [InlineData("BronzeNails", "Bronze", 20, 1)]
+    [InlineData("IronNails", "Iron", 9, 0)]
+    [InlineData("IronNails", "Iron", 10, 1)]
+    public void MetalFurnaceReturnsMetalByItsCredit(string nail, string metal, int nails, int ingots)
     {
         Set(CorvettePlugin.MetalFurnaceReturnPercent, 100f);
         Player p = Ready(Vector3.zero);
-        Give(p, "BronzeNails", nails);
+        Give(p, nail, nails);
         Give(p, "Tar", nails);
-        Smelt(Place("OBLEFEN_MetalFurnace", new Vector3(0f, 0f, 2f)).GetComponent<Smelter>(), p, nails);
-        Assert.Equal(ingots, Made("Bronze"));
+        Smelt(MetalFurnace(), p, nails);
+        Assert.Equal(ingots, Made(metal));
+    }
+
+    // The credit outlasts a batch: nineteen bronze nails leave the furnace short, and one more fed later completes the ingot.
+    [Fact]
+    public void MetalFurnaceCarriesItsCreditBetweenBatches()
+    {
+        Set(CorvettePlugin.MetalFurnaceReturnPercent, 100f);
+        Player p = Ready(Vector3.zero);
+        Give(p, "BronzeNails", 20);
+        Give(p, "Tar", 20);
+        Smelter furnace = MetalFurnace();
+        Smelt(furnace, p, 19);
+        Assert.Equal(0, Made("Bronze"));
+        Smelt(furnace, p, 1);
+        Assert.Equal(1, Made("Bronze"));
     }
 
     // Gelatin counts for resin once resin runs out: in a piece's cost and as the tar refinery's fuel; with neither, no fuel goes in.
